RefundIssuedDto offers the refund only as a double, so every caller that needs an exact dollars-and-cents figure must convert and round it alone, and results can differ by a cent. Let callers read the refund as a decimal in whole cents, without changing the existing accessors.

The refund is set through setRefundM(double d), which stores the argument as it comes, and the header comment confirms that no member validates or converts a value. A double cannot hold most cent amounts exactly, so a caller that compares, totals or prints refunds has to choose a conversion and a rounding rule. Two callers that choose differently can disagree by a cent on the same object. The DTO owns the value, so one agreed reading of it belongs here.

I add a method, getRefundDecimal(), that casts refundM to decimal and then rounds to two places with MidpointRounding.AwayFromZero. The order matters. The cast keeps about 15 significant digits, which drops the binary noise before the rounding decides on a half cent. Rounding the double first would let that noise decide. I state the midpoint rule explicitly because Math.Round otherwise rounds halves to even, which is probably not what people expect of a refund. Changing the type of refundM would break callers and the serialized form of this class. A decimal overload of setRefundM would make a call with an int argument ambiguous, so I leave the setter alone. I also choose a method over a property, because data binding or a property-based serializer could pick up a new property unasked.

Take setRefundM(1.005). The stored double is slightly below 1.005, and today a caller who applies Math.Round to it with two places gets 1. getRefundDecimal() casts it to 1.005m and returns 1.01m. If a caller passes 0.1 + 0.2, the field holds 0.30000000000000004, and the new method returns a decimal equal to 0.3m. In both cases refundM itself keeps the value it was given.

The cast throws OverflowException for NaN, an infinity or a value outside the range of decimal. I document that instead of returning a made-up amount. The header comment has to change too, since its claims that the class does nothing else and that no member converts would become false. A test should pin down 1.005 and -1.005 giving 1.01m and -1.01m, the 0.1 + 0.2 case, the exception for NaN, and that reading the decimal leaves the stored double untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds seven values for an issued refund and nothing else. Each field is exposed as a property
- * and as a get/set method pair over the same private field, so a write through one is seen through
- * the other, and no member validates or converts a value.
+ * Holds seven values for an issued refund. Each field is exposed as a property and as a get/set
+ * method pair over the same private field, so a write through one is seen through the other, and
+ * none of these members validates or converts a value. The one derived member is
+ * getRefundDecimal(), which reads refundM as a decimal in whole cents.
  */
 using System;
 
@@ -41,6 +42,17 @@
         public void setRefundM(double d)
         {
             refundM = d;
+        }
+
+        /// <summary>
+        /// Returns refundM as a decimal rounded to whole cents, with half a cent rounded away from
+        /// zero. The stored double is not changed. Throws OverflowException if refundM is NaN,
+        /// infinite or outside the range of decimal.
+        /// </summary>
+        public decimal getRefundDecimal()
+        {
+            // Cast first: it drops the binary noise that could tip a half cent the wrong way.
+            return Math.Round((decimal)refundM, 2, MidpointRounding.AwayFromZero);
         }
 
         //can
